Calculator keys are fitted to their labels one at a time. A long label that overflows its key gets a smaller font, while its neighbours keep the full height-based size, so one calculator body can show several text sizes at once and look uneven. We want an opt-in way to give all text keys of a body one common font: the largest size, within the current limits, at which every label fits its own key, including when rows hold different numbers of keys. With scaling off, the keys should get the default font. Existing per-key sizing must give the same results as today.

The present width-aware ComputeFont answers a question about a single key. It takes the height-based font, subtracts ButtonChromeWidth from the key's width, measures the one label it was given, and shrinks the size in proportion if the label overflows. Nothing in it knows about any other key, so two keys of identical dimensions can come back with different sizes merely because their captions differ in length.

I know that the calculator view assigns button.Font from exactly this overload, passing button.Text each time. The unevenness is therefore not an accident of one label; it follows from the shape of the function. As soon as one caption is too wide for its key and another is not, the two differ, and the gap grows as keys get taller without getting wider, because the starting size follows height only.

Take a key height of 50 and a key width of 50. The height rule gives 20 pt, and the usable width is 40. A label measuring 30 at that size stays at 20 pt, while a label measuring 60 drops to 20 times 40/60, about 13.3 pt. Those two keys can sit side by side. With a common size, both should be 13.3 pt, since that is the largest size at which the longer one fits.

The natural rule for the group is the minimum of the individual fits. To get it I need the fitting arithmetic as a number rather than as a finished Font, so I split it out into a private FitFontSize that returns a size, and let the existing overload wrap the result. Copying the measurement into a second function would work too, but then the padding allowance and the floor could drift apart between single keys and groups, which is the sort of mismatch this feature is meant to remove.

For the public entry point I considered an overload that takes a list of labels and one width. That is awkward once rows hold different numbers of keys, because then there is no single key width to pass; using the narrowest would shrink wide keys' labels without need. Taking the rows themselves, plus the width of the whole body, lets each label be judged against its own row's key width. ScaleLabels does that, and since it already has the keys in hand it assigns the font as well.

The key width comes from a small helper, KeyWidth. A row of n keys has n minus 1 gaps between keys and one outer padding on each side, and Spacing serves for both, so n plus 1 spacings come off the body width before it is divided by n. With Spacing at 3, a body 215 wide and four keys gives (215 - 15) / 4 = 50, which matches the example above. Five keys in the same body get 39.4 each, leaving 29.4 for text. There, the label measuring 30 would also overflow slightly and want about 19.6 pt, but the 13.3 pt from the four-key row still wins.

Compatibility of the existing overload deserves care, because it is in use. With scaling off it still returns the font from the height-based function, which is the default font. With scaling on, an empty label, a key no wider than its padding, or a label that already fits yields font.Size, so the returned system font has the size it has today. An overflowing label goes through the same proportional formula with the same floor. In the first two of those cases the label is still not measured, as the comment there promises.

The floor of 8 now matters in the height rule, in the fit and therefore in the shared size, so I give it a name, MinFontSize. At the floor a very long caption can still overflow, as it can now; I keep that, since going lower would make every key in the body unreadable for the sake of one. A row whose keys are no wider than the padding simply does not pull the shared size down, which follows the rule single keys already have.

Rows are arrays of Control, so a cell need not be a text key. ScaleLabels considers only Button cells, both when measuring and when assigning, and leaves anything else alone. An empty set of rows causes no division problem either, because KeyWidth is called only for a row that has at least one key in it. When scaling is off, no label is measured and each text key gets the default font.

A test should pin the mixed case first: two captions of clearly different length in one row, where afterwards both fonts have equal size and that size matches what the per-key overload gives the longer caption. A second should use rows of different lengths, so that the tightest key may sit in any row. Beyond those, I would check that scaling off gives the default font and that a body of short labels keeps the height-based size. The view still has to choose to call this, so today's look does not change by itself.

@@ -19,6 +19,10 @@
     /// padding.
     /// </summary>
     public const int Spacing = 3;
+
+    // Smallest size scaled key text may have, whether the size comes from the key height or from
+    // fitting the label to the key width.
+    const float MinFontSize = 8f;
 
     // Horizontal space the button template reserves for its padding; subtracted from a key's width
     // when fitting its label.
@@ -94,6 +98,14 @@
       return layout;
     }
 
+    // Width of one key in a BuildScaled row of [keyCount] keys when the whole body is [bodyWidth] wide.
+    static float KeyWidth(float bodyWidth, int keyCount)
+    {
+      // The outer padding on both sides plus the gaps between the keys make keyCount + 1 spacings;
+      // the keys share the rest equally.
+      return (bodyWidth - (keyCount + 1) * Spacing) / keyCount;
+    }
+
     // Number of decimal places the engine should round results to, or -1 for up to 15 significant digits:
     // the document's distance precision when that option is on.
     public static int CurrentDecimalPlaces()
@@ -117,7 +129,7 @@
         return SystemFonts.Default();
       // For example, a 50 px key gives 20 pt, a 15 px key is clamped up to 8 pt and a 120 px key
       // down to 42 pt.
-      return SystemFonts.Default(Math.Max(8f, Math.Min(effectiveButtonHeight * 0.4f, 42f)));
+      return SystemFonts.Default(Math.Max(MinFontSize, Math.Min(effectiveButtonHeight * 0.4f, 42f)));
     }
 
     // Font for text in a box of the given width and key height: ComputeFont's size, stepped down only
@@ -126,20 +138,47 @@
     public static Font ComputeFont(bool scaleText, float effectiveButtonHeight, float effectiveButtonWidth, string text)
     {
       var font = ComputeFont(scaleText, effectiveButtonHeight);
+      return scaleText ? SystemFonts.Default(FitFontSize(font, effectiveButtonWidth, text)) : font;
+    }
+
+    // Size at which the text fits a key of the given width: the font's own size, or less if the text
+    // overflows at that size.
+    static float FitFontSize(Font font, float effectiveButtonWidth, string text)
+    {
       var textBoxWidth = effectiveButtonWidth - ButtonChromeWidth;
       // An empty label, or a key narrower than its padding, keeps the height-based font and is not
       // measured.
-      if (!scaleText || string.IsNullOrEmpty(text) || textBoxWidth <= 0f)
-        return font;
+      if (string.IsNullOrEmpty(text) || textBoxWidth <= 0f)
+        return font.Size;
       var measuredWidth = s_measureGraphics.MeasureString(font, text).Width;
       if (measuredWidth <= textBoxWidth)
-        return font;
+        return font.Size;
       // Shrinks in proportion to the overflow, e.g. a 20 pt label measuring 60 in a 40 wide box
       // becomes 13.3 pt, still floored at 8.
-      return SystemFonts.Default(Math.Max(8f, font.Size * (textBoxWidth / measuredWidth)));
+      return Math.Max(MinFontSize, font.Size * (textBoxWidth / measuredWidth));
     }
 
-    // Drawing context used to measure key labels (see ComputeFont).
+    // Gives every text key in the BuildScaled rows one common font: the height-based size, stepped down
+    // to the smallest size any label needs to fit its own key. Cells that are not text keys are skipped.
+    public static void ScaleLabels(IReadOnlyList<Control[]> rows, bool scaleText, float effectiveButtonHeight, float bodyWidth)
+    {
+      var font = ComputeFont(scaleText, effectiveButtonHeight);
+      if (scaleText)
+      {
+        var size = font.Size;
+        foreach (var row in rows)
+          foreach (var cell in row)
+            if (cell is Button key)
+              size = Math.Min(size, FitFontSize(font, KeyWidth(bodyWidth, row.Length), key.Text));
+        font = SystemFonts.Default(size);
+      }
+      foreach (var row in rows)
+        foreach (var cell in row)
+          if (cell is Button key)
+            key.Font = font;
+    }
+
+    // Drawing context used to measure key labels (see FitFontSize).
     static readonly Graphics s_measureGraphics = new Graphics(new Bitmap(1, 1, PixelFormat.Format32bppRgba));
 
     // Sets the key's icon to the proportional size for the (optionally scaled) key height (16 to 48).
